Neutral enemies appear once, when the game starts. Once a spawn point is cleared it stays empty for the rest of the game, so long matches run out of neutrals to fight. We want a cleared point to fill again with a freshly drawn group after a delay, with an optional cap on how many times each point may come back. Both values should be settable in the inspector. With no delay configured, cleared points must stay empty as they do now. Listeners to the existing spawn and kill events should see returning groups just like the opening ones.

The class spawns its neutrals from a handler for OnStartGame, and that handler unsubscribes itself first so that a later start does not produce a second wave. Nothing else leads into the spawning code. When the last enemy of a group dies, KillEnemy finds the group's count at zero, raises OnAllKilledOnPoint and removes the point from activeNeutrals. From then on the manager has no memory of that point, and no path leads back to it.

So the need is a second way into the same spawning work, started by a point being cleared. The obstacle is that the present method mixes two things: deciding which points to fill, by calling NeutralSpawnPoint.GetSpawnPoints, and filling them. The opening wave wants every point, while a respawn wants exactly one. The loop over spawnPoints already has the right shape for both, so I only need the array to come from the caller.

That is why I let SpawnNeutralEnemies keep the unsubscribing and the choice of all points, and give the loop its own method, SpawnOnPoints, which takes the array. A respawn passes an array holding one point. I could write a separate routine for one point, but then two copies of enemy creation would have to agree on every detail of setup. One shared loop means a returning neutral is built exactly as an opening one is.

Another route would be to leave the handler subscribed and raise the start event again. That is wrong on two counts: other systems presumably listen to OnStartGame as well, and the handler fills all points, including those whose enemies are still alive. Respawn belongs to a single point and should be decided where that point's emptiness is discovered.

The model cache needs attention too. Today it is a local dictionary, and its comment says it lives only for the call. With respawns there would be a new empty dictionary for each returning group, and each model would go through Resources.Load again in the middle of play. I make it a field, so a model loaded for the opening wave is reused later. The lookup moves into GetModel, which returns null when Resources has no such model and does not store that null. The loop still skips the id in that case, as it does now.

For timing I use a coroutine with WaitForSeconds. An Update method with a table of due times would also work, but it would run every frame for something that happens rarely. WaitForSeconds follows scaled time, so pausing through the time scale pauses the respawn clock as well, which is what a player would expect. The coroutine belongs to this component, so Unity stops it when the object is destroyed and no group appears after the scene is gone.

The two settings are respawnDelay and respawnLimit, both serialized. A delay of zero or less means off, and zero is the default. Scenes that already hold this component have no stored value for the new fields, so they get that default and behave as today. The level setup code assigns only neutralPresetsPath on this component, so it is unaffected too. For the limit, zero or less means unlimited, so setting only a delay gives endless respawns.

Take a delay of 30 and a limit of 2, with a point whose last enemy dies. Under the present lines the count is 0, the event fires, the point is removed, and that is the end of it. Under the new lines ScheduleRespawn then reads a used count of 0, stores 1 and starts the wait; 30 seconds later a new group stands there. The second clearing reads 1 and stores 2. The third reads 2, finds it is not below the limit and returns. The point has held three groups in all: the opening one and two respawns.

With the delay left at 0, the same last kill reaches ScheduleRespawn and returns on its first check. No counter is written and no coroutine starts. The kill path is then the same as today, with the event raised first and the point removed after it.

The order inside KillEnemy matters. I schedule only after the point has left activeNeutrals, because the coroutine uses the presence of an entry to tell whether a group has arrived. Starting the coroutine runs it up to its first yield, which is the wait, so it touches no dictionary while KillEnemy is still inside its enumeration. Listeners to OnAllKilledOnPoint also hear about the clearing well before any new group exists.

There is one awkward case. Presets are drawn at random, and an id may have no loadable model, so a draw can produce nobody at all. If the coroutine tried only once, such a draw would leave the point empty for good, since no kill would ever follow to schedule another attempt. So it repeats the wait and the draw until the point has an entry. A cleared point must have held at least one enemy, so at least one preset probably can fill it, and the loop should end. The limit counts clearings that lead to a return, so failed draws do not use it up. A point that gets nobody in the opening wave is never cleared, and it stays empty as it does now.

For listeners, the map code adds a marker on OnSpawnEnemy and drops it on OnKillEnemy, so it should follow returning groups without any change, provided the shared loop raises those events for each group. What does change is the meaning of the point events: with a delay set, OnAllSpawnedOnPoint and OnAllKilledOnPoint can fire several times for one point. I note that beside their declarations, because a listener that treats a cleared point as finished needs to know it.

CountActiveNeutrals sums the groups that exist, so a point waiting for its respawn contributes nothing. I think that is right for a property with that name, but a total of zero no longer proves that neutrals are finished, and the comment there should say so. It still has to be checked whether a match can end while this object lives on; if it can, a pending group could appear after the end, and the delay should be chosen with that in mind.

Tests should first pin the default: with zero delay, clear a point, let time pass, and expect no further spawn events. Then, with a short delay, expect nothing before it runs out and one OnAllSpawnedOnPoint for that same point afterwards, while other points are left alone. With a limit of 1, the second clearing should bring nothing back. A last test should mix a preset of unknown ids with a valid one and check that the point fills in the end.

@@ -1,12 +1,14 @@
 /*
- * Spawns neutral enemies once at game start and tracks them by spawn point until they die. Init
+ * Spawns neutral enemies at game start and tracks them by spawn point until they die. Init
  * reads presets from a CSV config, and each cell becomes a list of enemy ids. When GameManager
  * raises OnStartGame, each spawn point gets a random preset. Its ids are resolved to models,
  * created as enemies and grouped under that point. Each enemy's OnDeath removes it from its group,
  * and the group is dropped once it is empty. Static events report single spawns and kills, and
- * when a point is fully spawned or cleared.
+ * when a point is fully spawned or cleared. If a respawn delay is set, a cleared point gets a new
+ * random preset after that delay, up to an optional number of times per point.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using ReadWriteCsv;
@@ -16,6 +18,15 @@
 {
     [SerializeField] private string neutralPresetsPath;
     /// <summary>
+    /// Seconds between the last kill on a point and its next group. Zero or less turns respawning
+    /// off, and a cleared point then stays empty.
+    /// </summary>
+    [SerializeField] private float respawnDelay = 0f;
+    /// <summary>
+    /// How many times one point may respawn. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField] private int respawnLimit = 0;
+    /// <summary>
     /// Each entry is one preset: the enemy ids from one CSV cell, split on commas.
     /// </summary>
     private List<string[]> spawnPointPresets = new List<string[]>();
@@ -26,9 +37,25 @@
     private Dictionary<NeutralSpawnPoint, List<GamePerson>> activeNeutrals
         = new Dictionary<NeutralSpawnPoint, List<GamePerson>>();
 
+    /// <summary>
+    /// How many respawns each point has used. A point that has used none has no entry.
+    /// </summary>
+    private Dictionary<NeutralSpawnPoint, int> respawnCounts = new Dictionary<NeutralSpawnPoint, int>();
+
+    /// <summary>
+    /// Кэш моделей. It is kept between spawns, so a respawn does not load the same model again.
+    /// </summary>
+    private Dictionary<string, TemplateOfEnemy> modelCache = new Dictionary<string, TemplateOfEnemy>();
+
     public static event Action<Enemy> OnSpawnEnemy;
     public static event Action<Enemy> OnKillEnemy;
+    /// <summary>
+    /// Raised for the opening group of a point and again for each group that respawns there.
+    /// </summary>
     public static event Action<NeutralSpawnPoint> OnAllSpawnedOnPoint;
+    /// <summary>
+    /// Raised each time a point is cleared, even if it is going to respawn later.
+    /// </summary>
     public static event Action<NeutralSpawnPoint> OnAllKilledOnPoint;
 
     public void Init()
@@ -57,7 +84,8 @@
         get
         {
             int result = 0;
-            // Sums the group sizes, so two points holding 3 and 1 enemies give 4.
+            // Sums the group sizes, so two points holding 3 and 1 enemies give 4. A point that
+            // waits for its respawn has no group and adds nothing.
             foreach (var point in activeNeutrals.Keys)
             {
                 result += activeNeutrals[point].Count;
@@ -90,11 +118,17 @@
     {
         // The handler unsubscribes itself so a later OnStartGame does not spawn a second wave.
         GameManager.OnStartGame -= SpawnNeutralEnemies;
-        // The cache lives only for this call, so each model name is loaded from Resources at most
-        // once per spawn pass.
-        Dictionary<string, TemplateOfEnemy> modelCache = new Dictionary<string, TemplateOfEnemy>();//Кэш моделей
         //берем список всех спавн-точек
-        NeutralSpawnPoint[] spawnPoints = NeutralSpawnPoint.GetSpawnPoints();
+        SpawnOnPoints(NeutralSpawnPoint.GetSpawnPoints());
+    }
+
+    /// <summary>
+    /// Fills each of the given points with a random preset. Both the opening wave and the respawns
+    /// go through here.
+    /// </summary>
+    /// <param name="spawnPoints"></param>
+    private void SpawnOnPoints(NeutralSpawnPoint[] spawnPoints)
+    {
         foreach (var sp in spawnPoints)
         {
             //берем пресет для спавн-точки
@@ -110,23 +144,11 @@
                     // anything.
                     continue;
                 }
-                //если в кеше нет, выгружаем модель
-                TemplateOfEnemy newModel = null;
-                if (modelCache.ContainsKey(enemyModelName))
-                {
-                    newModel = modelCache[enemyModelName];
-                }
-                else
-                {
-                    //загружаем её
-                    newModel = Resources.Load<TemplateOfEnemy>("EnemyModels/" + enemyModelName);
-                    //если модели нет, идём дальше
-                    if (newModel == null)
-                    {
-                        continue;
-                    }
-                    //добавляем в кэш
-                    modelCache.Add(enemyModelName, newModel);
+                TemplateOfEnemy newModel = GetModel(enemyModelName);
+                //если модели нет, идём дальше
+                if (newModel == null)
+                {
+                    continue;
                 }
                 // The chest id is written onto the shared cached model and then copied to the
                 // enemy, so each id that uses the same model sets it anew.
@@ -161,6 +183,64 @@
     }
 
     /// <summary>
+    /// Returns the model with the given name, or null if Resources has no such model.
+    /// </summary>
+    /// <param name="modelName"></param>
+    private TemplateOfEnemy GetModel(string modelName)
+    {
+        TemplateOfEnemy model;
+        //если в кеше нет, загружаем модель
+        if (!modelCache.TryGetValue(modelName, out model))
+        {
+            model = Resources.Load<TemplateOfEnemy>("EnemyModels/" + modelName);
+            if (model != null)
+            {
+                //добавляем в кэш
+                modelCache.Add(modelName, model);
+            }
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Starts the respawn of a cleared point, unless respawning is off or the point has used up
+    /// its limit.
+    /// </summary>
+    /// <param name="sp"></param>
+    private void ScheduleRespawn(NeutralSpawnPoint sp)
+    {
+        if (respawnDelay <= 0f)
+        {
+            return;
+        }
+        // A point without an entry leaves the count at 0.
+        int usedRespawns;
+        respawnCounts.TryGetValue(sp, out usedRespawns);
+        if (respawnLimit > 0 && usedRespawns >= respawnLimit)
+        {
+            return;
+        }
+        respawnCounts[sp] = usedRespawns + 1;
+        StartCoroutine(RespawnPoint(sp));
+    }
+
+    /// <summary>
+    /// Waits for the respawn delay and then fills the point again.
+    /// </summary>
+    /// <param name="sp"></param>
+    private IEnumerator RespawnPoint(NeutralSpawnPoint sp)
+    {
+        // A drawn preset may hold only ids without a model. Nobody would be there to kill then, so
+        // the point waits and draws again until it has a group.
+        do
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            SpawnOnPoints(new[] { sp });
+        }
+        while (!activeNeutrals.ContainsKey(sp));
+    }
+
+    /// <summary>
     /// Метод вызвается при смерти врагов
     /// </summary>
     /// <param name="enemy"></param>
@@ -177,6 +257,7 @@
                 }
                 point.Value.Remove(enemy);
                 // The last kill on a point raises OnAllKilledOnPoint before the point is removed.
+                // The respawn is scheduled last, when the point no longer has a group.
                 if (point.Value.Count == 0)
                 {
                     if (OnAllKilledOnPoint != null)
@@ -184,6 +265,7 @@
                         OnAllKilledOnPoint.Invoke(point.Key);
                     }
                     activeNeutrals.Remove(point.Key);
+                    ScheduleRespawn(point.Key);
                 }
                 // The dictionary may have just changed, so the loop must stop here rather than
                 // continue enumerating.
